On the lock mass page the user has to type the lock mass m/z by hand. Nearly every acquisition uses one of a few standard reference compounds, so this means looking up a four-decimal value and retyping it, where one wrong digit silently miscalibrates the whole import. The page should offer the common reference compounds (leucine enkephalin in positive and negative mode, and Glu-fibrinopeptide B) as a choice that fills in the m/z. Typing any other value must keep working, and the page should show when the entered value matches one of the standards.

Today the page has two inputs. `_useLockMassCheckBox` switches calibration on or off, and the numeric box `_lockMassValue` holds the m/z. `UseLockMass_CheckedChanged` enables the box only while calibration is ticked. `lockMassValue_ValueChanged` runs `ValidateParameters` and raises `ValuesChanged`. The only check is that the value is above zero. Nothing helps the user get the right number, so a typo such as 565.2771 instead of 556.2771 passes validation without comment.

The gap is a convenience that belongs to this page: the standard lock mass values are few and well known. I want a drop-down next to the numeric box listing leucine enkephalin [M+H]+ at 556.2771, leucine enkephalin [M-H]- at 554.2615 and Glu-fibrinopeptide B [M+2H]2+ at 785.8426. Picking one writes its m/z into `_lockMassValue`.

I keep the numeric box as the single source of truth. The combo only sets `_lockMassValue.Value`, so the existing path still does all the work: `lockMassValue_ValueChanged`, `ValidateParameters`, `ValuesChanged`, and `Deactivate` copying `_lockMassValue.Value` into `_parameters.LockMassValue`. Nothing new is stored in `ImportWizardParameters`, and the wizard and the tests that build the page with only a parameters object keep working unchanged. I considered a context menu on the numeric box instead. A NumericUpDown hosts an inner edit control with its own right-click behaviour, though, so a menu there would be unreliable and hard to discover. A visible drop-down is clearer.

The page's controls come from the designer, so I build the combo in the constructor after `InitializeComponent`. It goes just to the right of `_lockMassValue`, at the box's `Right` plus 6 and the same `Top`, and is added to the box's parent, falling back to the page itself. It uses `DropDownList` style, so free text can only go into the numeric box. Its `Enabled` state starts from `_lockMassValue.Enabled` and then follows the check box in `UseLockMass_CheckedChanged`, exactly as the numeric box does. The presets sit in a static array of tuples, so the list text and the values cannot drift apart. The item text shows the compound name with its m/z in brackets.

The combo should also reflect the value when it changes from elsewhere: typed by hand, or restored in `Activate` from `_parameters.LockMassValue`. So `lockMassValue_ValueChanged` sets the combo's `SelectedIndex` to the index of the matching preset, found with `Array.FindIndex`, or to -1 when none matches. That leaves the drop-down blank for a custom value. This does not loop. Choosing a preset sets the value, and the sync then picks the same index, which does not raise `SelectedIndexChanged` again. The selection handler also ignores index -1, so clearing the selection never touches the value.

Two handlers can in principle fire during `InitializeComponent`, before the combo exists, if the designer sets a checked state or a value. Both therefore skip the combo when it is still null. This mirrors the order problem the page already has to live with. It is not a general null guard.

Take a stored `LockMassValue` of 556.2771 with calibration on. Today `Activate` puts 556.2771 in the box and nothing more. With the new lines the same call also selects "Leucine enkephalin [M+H]+" in the drop-down. If the user then picks the Glu-fibrinopeptide B entry, the box becomes 785.8426, `CanContinue` stays true, and moving Next stores 785.8426. If the user types 500 instead, the drop-down goes blank and 500 is stored as before. With calibration unticked, both controls are disabled and `Deactivate` still leaves the stored m/z alone.

A test should cover three things. Constructing the page and choosing each preset index puts exactly that m/z into `_lockMassValue` and, after `Deactivate(WizardDirection.Next)` with calibration ticked, into `_parameters.LockMassValue`. A non-matching value leaves the selection at -1. Activating with a stored preset value selects the matching entry. The existing `IsRelevant` and `Subtitle` tests are unaffected, because those members do not change.

@@ -15,11 +15,37 @@
     {
         private readonly ImportWizardParameters _parameters;
 
+        // Reference compounds commonly infused as lock mass, with the m/z they are calibrated against.
+        private static readonly Tuple<string, decimal>[] StandardLockMasses =
+        {
+            Tuple.Create("Leucine enkephalin [M+H]+", 556.2771m),
+            Tuple.Create("Leucine enkephalin [M-H]-", 554.2615m),
+            Tuple.Create("Glu-fibrinopeptide B [M+2H]2+", 785.8426m)
+        };
+
+        private readonly ComboBox _standardLockMassComboBox;
+
         public LockMassCalibrationPage(ImportWizardParameters parameters)
         {
             InitializeComponent();
 
             _parameters = parameters;
+
+            // Offers the standard lock masses next to the m/z box; a blank selection means a custom value.
+            _standardLockMassComboBox = new ComboBox
+            {
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Left = _lockMassValue.Right + 6,
+                Top = _lockMassValue.Top,
+                Width = 220,
+                Enabled = _lockMassValue.Enabled
+            };
+            foreach (var standard in StandardLockMasses)
+            {
+                _standardLockMassComboBox.Items.Add(string.Format("{0} ({1})", standard.Item1, standard.Item2));
+            }
+            _standardLockMassComboBox.SelectedIndexChanged += StandardLockMass_SelectedIndexChanged;
+            (_lockMassValue.Parent ?? this).Controls.Add(_standardLockMassComboBox);
         }
 
         public UserControl PageControl
@@ -103,13 +129,32 @@
         private void UseLockMass_CheckedChanged(object sender, EventArgs e)
         {
             _lockMassValue.Enabled = _useLockMassCheckBox.Checked;
+            if (_standardLockMassComboBox != null)
+            {
+                _standardLockMassComboBox.Enabled = _useLockMassCheckBox.Checked;
+            }
             ValidateParameters();
             // Listeners use ValuesChanged to re-read CanContinue.
             RaiseValuesChanged(EventArgs.Empty);
         }
 
+        private void StandardLockMass_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var index = _standardLockMassComboBox.SelectedIndex;
+            if (index >= 0)
+            {
+                _lockMassValue.Value = StandardLockMasses[index].Item2;
+            }
+        }
+
         private void lockMassValue_ValueChanged(object sender, EventArgs e)
         {
+            if (_standardLockMassComboBox != null)
+            {
+                // Show the matching standard, or leave the selection blank for a custom m/z.
+                _standardLockMassComboBox.SelectedIndex =
+                    Array.FindIndex(StandardLockMasses, standard => standard.Item2 == _lockMassValue.Value);
+            }
             ValidateParameters();
             RaiseValuesChanged(EventArgs.Empty);
         }
